Stepping through channels always wraps: Next from the last channel jumps to the first and Prev from the first jumps to the last. Some screens need the selection to stop at either end. Add an inspector option to turn wrapping off, with wrapping still the default.

Next is handled by SetNextChannelState. It copies CurrentChannel into PrevChannel and increments the enum. When the result equals USER_SELCTED_CHARCTER.MaxValue, it replaces it with Numi. SetPrevChannelState decrements instead. When the int value drops below zero, it replaces it with Ann. Both wrap targets are hard-coded, so no screen that uses this component can have the selection stop at the ends. The component is already configured in the inspector through its public fields, so a public bool next to channelList and noiseList is the natural place for the option.

The option needs its own field and has to reach both wrap branches. I will default it to true. Existing scenes and prefabs then keep the current behaviour, because the field initializer supplies the value when nothing is serialized. When wrapping is off, I will not leave the out-of-range value in place. The branch sets CurrentChannel back to PrevChannel, which is the channel it just stepped from. This reuses the existing "same channel" state instead of inventing a new one. InitState already relies on that state: when CurrentChannel equals PrevChannel, IsSamePrevCurrentChannel returns true and ActiveChannel hides nothing. A caller such as the story mode handler, which calls SetChannelState and then ActiveChannel, should therefore redisplay the edge channel without flicker. It can also check IsSamePrevCurrentChannel to tell that the step had no effect. The arrow buttons are refreshed through SetActiveChannelButtons, which probably decides on its own whether to disable an arrow at the ends. That still has to be checked, but this component does not need to change for it.

Two examples show the difference. CurrentChannel is Ann and Next is pressed. Today the channel becomes Numi with PrevChannel Ann. With wrapChannels false it stays Ann with PrevChannel Ann. CurrentChannel is Numi and Prev is pressed. Today it becomes Ann. With the option off it stays Numi.

A test should cover both ends with the flag off. It should check that CurrentChannel never holds MaxValue or a negative value afterwards, and that IsSamePrevCurrentChannel returns true. A second test should confirm that the default still wraps exactly as before.

@@ -13,6 +13,8 @@
 	public RHUI_ChannelSelectButtons channelButtons;
 	public List<GameObject> channelList;
 	public List<GameObject> noiseList;
+	// When false, stepping past either end keeps the current channel instead of wrapping round.
+	public bool wrapChannels = true;
 
 	// Start 初回起動時に本スクリプトを使用して初期化するための処理
 	public void InitState(USER_SELCTED_CHARCTER channel)
@@ -52,8 +54,11 @@
 		if (RHUI_ChannelInfo.CurrentChannel == USER_SELCTED_CHARCTER.MaxValue)
 		{
 			// The enum increment is unchecked, so it is compared with MaxValue straight after and
-			// replaced before anything reads it.
-			RHUI_ChannelInfo.CurrentChannel = USER_SELCTED_CHARCTER.Numi;
+			// replaced before anything reads it. Without wrapping it returns to the channel it came
+			// from, so the selection stays on the last channel.
+			RHUI_ChannelInfo.CurrentChannel = wrapChannels
+				? USER_SELCTED_CHARCTER.Numi
+				: RHUI_ChannelInfo.PrevChannel;
 		}
 	}
 	/// <summary>
@@ -71,8 +76,11 @@
 		if ((int)RHUI_ChannelInfo.CurrentChannel < 0)
 		{
 			// The value is compared as an int because C# lets the enum decrement go below its
-			// first value without any error.
-			RHUI_ChannelInfo.CurrentChannel = USER_SELCTED_CHARCTER.Ann;
+			// first value without any error. Without wrapping it returns to the channel it came
+			// from, so the selection stays on the first channel.
+			RHUI_ChannelInfo.CurrentChannel = wrapChannels
+				? USER_SELCTED_CHARCTER.Ann
+				: RHUI_ChannelInfo.PrevChannel;
 		}
 	}
 
